Entering a thickness directly for a sample leaves no trace of what happened. The thickness and the reading count change silently, and the thickness validation accepts every value, even one outside the permitted limits, without saying so. Validating a sample that has no thickness is equally silent, and so is cloning one. When a measurement is later computed from a wrong thickness, nobody can tell where the value came from. Please make these events visible in the application's trace output, with the values and the related test cell settings. Validation results, stored values and notifications must stay as they are.

The thickness entered here is taken as it is, so a wrong number goes straight into whatever is calculated from it. The present code gives no help in finding such a number afterwards. Both setters compare, store and raise the property notification, and nothing records which value was replaced by which.

Validation is the bigger blind spot. ValidateSampleThickness is a single expression that returns ValidationResult.Success, whatever newValue is. The class does define MinimumThickness and MaximumThickness, but this method never looks at them. ValidateCustomAttributes calls it and ignores the result, so a sample with no thickness, or with an absurd one, passes without a word.

The tempting answer is to return a failing ValidationResult for values outside the limits. I decide against it, because that changes what users can enter and perhaps which saved settings still load cleanly. The numeric limits are probably enforced by the settings input anyway, and whether that also covers values arriving by other routes still has to be checked. What is needed is evidence, so the method keeps returning Success in every case and only reports a suspicious value.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide through its listeners where the text goes. I bring it in as an alias, next to the existing alias for ValidationResult, because Trace is a word that a measurement application could well use for a type of its own. Numbers are written with the invariant culture and the round-trip format, so a log reads the same on every machine and a tiny thickness is not rounded away. A missing value is written as "none", since an empty gap in a message is easy to misread.

In the setters the message goes out just before the assignment. At that point the field still holds the old value and the parameter holds the new one, so no temporary variable is needed, and the line appears ahead of anything the notification handlers may write. The equality check still comes first, so assigning the same number again stays silent. NaN is the exception: it never equals itself, so storing NaN repeatedly already raises the notification each time and now also writes a line each time. That is honest, because it shows exactly how often the setter goes through.

Take a sample whose thickness is 0.002 and set it to 5000. Today the field becomes 5000, the notification fires, validation returns Success, and no record exists. With the new lines the setter reports that SampleThickness changes from 0.002 to 5000, and validation adds a warning that 5000 lies outside the limits 1E-15 to 1000. The stored value and the validation result are the same as before. If the value is set to 0.003 instead, only the change line appears, because 0.003 lies inside the limits.

The limits themselves count as valid, so exactly 1000 gives no warning, while 0 and negative numbers do. I write the test as a negated "inside the limits" condition so that NaN is caught too; asking whether the value is below the minimum or above the maximum would let it slip through. A null thickness gives no range warning, as a field that is not filled in yet is not an out-of-range entry. ValidateCustomAttributes reports that case as information, together with the reading count, because a count beside a missing thickness is a useful hint when results look odd.

ValidateSampleThickness is static, so it has no sample of its own to name. The context carries the validated object, and ValidateCustomAttributes passes the sample itself there. I read the related settings id from that object when it is an OtherSampleThickness, and tolerate a null context or another kind of object by leaving the id blank. The method accepts a null context today, and a diagnostic must not be the reason it starts to throw.

Clone needs one line of its own. Its object initializer goes through the setters, so copying a filled sample also produces change messages, and those come before RelatedTestCellSettingsId is assigned, which means they carry the clone's initial id. I leave the assignment order alone and write a summary once the clone is filled, with the source's id, both values and whether a manager is present. It comes before Initialize, so the information is already out if that call fails. Samples are created without any arguments elsewhere in the program, so a missing manager is a realistic state and worth recording.

The cost is small: a few formatted strings per change, clone or check. Loading saved settings probably runs through the setters as well and will then produce change lines, which I consider useful, since it shows the value that came from storage. Change, clone and missing-value messages are information, and only an out-of-range value is a warning, so a listener can filter out the routine part.

A test should attach a listener and pin down a few things: a change from 0.002 to 5000 names both numbers, assigning an equal number writes nothing, and validation warns for 5000, 0 and NaN but not for 1000 or null. It should also assert that the result is Success in all of those cases, that a null context does not throw, and that cloning a sample writes the summary with the copied thickness and count.

@@ -2,6 +2,8 @@
 using SpectanoAnalyzerSuite.Common.DataManagement;
 using SpectanoAnalyzerSuite.TestCells.Common;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace SpectanoAnalyzerSuite.Common.SampleThickness {
@@ -12,6 +14,10 @@
     public class OtherSampleThickness : SampleThicknessBase {
         #region Static Fields
 
+        /// <summary>
+        /// Stands in trace messages for a value that is not entered.
+        /// </summary>
+        private const string NoValueText = "none";
         private const double MinimumThickness = 0.000000000000001;
         private const double MaximumThickness = 1000; 
 
@@ -38,6 +44,7 @@
             get => sampleThickness;
             set {
                 if (sampleThickness == value) return;
+                TraceChange(nameof(SampleThickness), sampleThickness, value);
                 sampleThickness = value;
 
                 OnPropertyChanged("SampleThickness");
@@ -54,6 +61,7 @@
             get => sampleThicknessCount;
             set {
                 if (sampleThicknessCount == value) return;
+                TraceChange(nameof(SampleThicknessCount), sampleThicknessCount, value);
                 sampleThicknessCount = value;
 
                 OnPropertyChanged("SampleThicknessCount");
@@ -64,14 +72,24 @@
         #region Methods
 
         /// <summary>
-        /// This method validates the sample thickness.
+        /// This method validates the sample thickness. Every value is accepted here; a value outside
+        /// the permitted limits is only reported to the trace output.
         /// </summary>
         /// <param name="newValue">The new value.</param>
         /// <param name="context">The context.</param>
         public static ValidationResult ValidateSampleThickness(double? newValue,
                                                                       System.ComponentModel.DataAnnotations.
-                                                                          ValidationContext context) =>
-            ValidationResult.Success;
+                                                                          ValidationContext context) {
+            // The negated comparison also catches NaN, which is neither below nor above the limits.
+            if (newValue.HasValue && !(newValue.Value >= MinimumThickness && newValue.Value <= MaximumThickness)) {
+                object settingsId = (context?.ObjectInstance as OtherSampleThickness)?.RelatedTestCellSettingsId;
+                Trace.TraceWarning("{0} (test cell settings '{1}'): thickness {2} lies outside the limits {3} to {4}.",
+                    nameof(OtherSampleThickness), settingsId, FormatForTrace(newValue),
+                    FormatForTrace(MinimumThickness), FormatForTrace(MaximumThickness));
+            }
+
+            return ValidationResult.Success;
+        }
 
         /// <summary>
         /// This method clones the other sample thickness.
@@ -79,6 +97,10 @@
         /// <returns>returns the clone.</returns>
         public override SampleThicknessBase Clone() {
             OtherSampleThickness clone = new OtherSampleThickness { SampleThickness = SampleThickness, SampleThicknessCount = SampleThicknessCount, RelatedTestCellSettingsId = RelatedTestCellSettingsId};
+            // Traced before Initialize, so that the copied values are known even if that call fails.
+            Trace.TraceInformation("{0} (test cell settings '{1}') is cloned: thickness {2}, reading count {3}, manager present: {4}.",
+                nameof(OtherSampleThickness), RelatedTestCellSettingsId, FormatForTrace(clone.SampleThickness),
+                FormatForTrace(clone.SampleThicknessCount), TestCellsManager != null);
             // Initialize is called with this instance's manager so the clone is wired to the same
             // TestCellsManager as the source.
             clone.Initialize(TestCellsManager);
@@ -89,8 +111,33 @@
         /// This method validates the custom attributes.
         /// </summary>
         public override void ValidateCustomAttributes() {
+            if (!SampleThickness.HasValue) {
+                Trace.TraceInformation("{0} (test cell settings '{1}') is validated without a thickness, reading count {2}.",
+                    nameof(OtherSampleThickness), RelatedTestCellSettingsId, FormatForTrace(SampleThicknessCount));
+            }
+
             ValidateSampleThickness(SampleThickness, new System.ComponentModel.DataAnnotations.ValidationContext(this));
         }
+
+        /// <summary>
+        /// This method traces the change of one of the sample values.
+        /// </summary>
+        /// <param name="propertyName">The name of the changing property.</param>
+        /// <param name="oldValue">The value that is replaced.</param>
+        /// <param name="newValue">The new value.</param>
+        private void TraceChange(string propertyName, double? oldValue, double? newValue) {
+            Trace.TraceInformation("{0} (test cell settings '{1}'): {2} changes from {3} to {4}.",
+                nameof(OtherSampleThickness), RelatedTestCellSettingsId, propertyName,
+                FormatForTrace(oldValue), FormatForTrace(newValue));
+        }
+
+        /// <summary>
+        /// This method formats a value for the trace output, independent of the user's culture.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>returns the text for the value.</returns>
+        private static string FormatForTrace(double? value) =>
+            value?.ToString("R", CultureInfo.InvariantCulture) ?? NoValueText;
 
         #endregion Methods
 
